When a work time settings object that is already in use gets new values in bulk, through Update or by being deserialized into, nobody listening to PropertyChanged hears about it, so a bound view keeps showing the old hours until someone calls RaiseChanges by hand. Listeners should be told which properties really have a different value, by the same standard Equals uses, and only once all values are in place. Nothing should be raised when nothing differs. A read that fails halfway should leave the object's existing values alone. Equality results and the binary format must stay as they are.

The class offers PropertyChanged, but the two operations that replace every value at once do not use it. Update assigns each property from the given item, and its own comment says that no change event is raised. Deserialize assigns each property straight from the reader and raises nothing either. Anyone who has subscribed to a live instance therefore holds stale values after either call, with no hint that something moved.

The obvious shortcut is to end Update with RaiseChanges, which raises one event with an empty name. I decide against it for two reasons. It would fire even when the incoming item is identical, and a handler that looks at PropertyName to decide what to do would learn nothing from it. The useful information is which of the twelve properties differ, and that can be known at the moment of replacement.

The knowledge of what counts as a difference already exists inside Equals: twelve comparisons, each ending in return false. Writing the same twelve a second time for Update would give two lists that can drift apart when a property is introduced later. So I turn that sequence into a private iterator, GetDifferingProperties, which yields the property name where Equals used to return false. Equals keeps its null check and then asks whether the iterator yields anything.

Equals must give the same answers as before, and it does: the comparisons, their order and their operators are the same. Because the iterator is lazy, Any stops at the first yielded name, so two objects with different Ids are still told apart after one comparison. The price is a small enumerator allocation per call, which I accept in exchange for a single definition of difference.

The timing inside the replacement matters. Differences have to be collected before the copy, because afterwards both objects agree. The events have to be raised after the copy, because a handler that reacts to Monday may well read Friday too, and it should not see half of the old week and half of the new one. That is why the names go into a List first: a lazy enumeration consumed after copying would come out empty.

A tempting variant is to assign each property only if it differs and note the name in the same branch. That would quietly change what Update does. DateTime equality ignores Kind, and 8.0 equals 8.00 as a decimal, so an item differing only in those respects would no longer be copied faithfully. I keep the copy unconditional and let the comparison govern only the notifications. A pure Kind or scale difference is therefore copied but raises nothing, in line with Equals.

Take a target with Monday 8 and Friday 6, and an item that matches it except for Friday 8. Today Update leaves the target at Friday 8 and a subscriber receives no call. With the new lines the subscriber receives exactly one event, named Friday, and at that time every property already holds the item's value. Calling Update again with the same item finds no difference and raises nothing.

Deserialize has a second weakness that the same step cures. It writes into the object while it reads, so a stream that breaks off after the Tuesday value leaves an instance with the new Monday and Tuesday next to the old Wednesday, and then the exception arrives. I read into a separate EmployeeWorkTimeSettingsData first and hand it to the shared ReplaceValues only when the Note has been read as well. In the example all existing values then survive, and the exception still reaches the caller.

The reading order must not move, since the stream has neither field names nor a version. An object initializer evaluates its members in the order they are written, so Id, EmployeeId, ValidFrom, the seven flagged days, the bool and the Note are consumed exactly as before. The presence flags and widths are the same expressions too. Nothing in this touches what is written, so existing data stays readable.

The extra object costs one short-lived allocation per read, which counts a little when whole lists of settings come over the service. To avoid spending more than that, ReplaceValues compares only when PropertyChanged has a subscriber. An instance being built by the serialization constructor has none yet, so that path skips the comparison and never calls the virtual raise method on a half-constructed object, provided CreateObject goes through Deserialize, as it probably does.

For raising I use RaisePropertyChangedEvent and not SetPropertyChanged. The latter is documented as marking a property as modified, and a derived class could hang a dirty flag on it. Values taken over from another item or from a stream are not a local modification, so the plain notification is the honest one. In this class the two lead to the same event anyway.

A null item passed to Update throws today on the first property access, and it still throws a NullReferenceException: in the iterator if there is a subscriber, otherwise on the Id assignment, in both cases before any value changes. Null and empty Note remain different under the comparison, so reading an empty Note into an object whose Note is null reports Note. That is correct, because the property really goes from null to an empty string.

Callers do notice some things. Handlers now run inside Update, on whatever thread calls it, and an exception from a handler surfaces there, although the values are complete by then. The settings are held in a cache keyed by Guid, so a refresh from a background thread is conceivable and has to be checked. Code that already calls RaiseChanges after Update will probably just refresh twice. Any subscriber that treats every event as a user edit also deserves a look, as does any computed property that depends on the days, since its name is not among those raised.

A test should subscribe, update with only Friday changed and expect the single name Friday, with the handler asserting that other replaced values are already visible. A second should update with an equal item and expect silence, and a third should pass a ValidFrom differing only in Kind and expect the new Kind without an event. For reading, a round trip into a subscribed instance should report just the differing names, and a truncated stream should throw while the target still equals a clone taken beforehand.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using Prime.Common;
 
@@ -55,61 +57,75 @@
                 return false;
             }
 
+            // The enumeration is lazy, so the comparison ends at the first difference.
+            return !GetDifferingProperties(other).Any();
+        }
+
+        /// <summary>
+        /// Gets the names of all properties whose values differ between this object and the given one.
+        /// </summary>
+        /// <param name="other"><see cref="EmployeeWorkTimeSettingsData"/> to compare with. Must not be null.</param>
+        /// <returns>
+        /// The property names, evaluated lazily. Enumerate them before changing either object.
+        /// </returns>
+        private IEnumerable<string> GetDifferingProperties(EmployeeWorkTimeSettingsData other)
+        {
+            // Both Equals and the change notifications rely on this list. A property that is
+            // missing here is neither compared nor reported.
+
             // Id takes part, so equal data under different Ids is unequal.
             if (this.Id != other.Id)
             {
-                return false;
+                yield return nameof(Id);
             }
             if (this.EmployeeId != other.EmployeeId)
             {
-                return false;
+                yield return nameof(EmployeeId);
             }
             // DateTime equality compares ticks only. Values that differ only in Kind are equal
             // here, though they serialize differently.
             if (this.ValidFrom != other.ValidFrom)
             {
-                return false;
+                yield return nameof(ValidFrom);
             }
             // Lifted comparison: null and 0 differ, two nulls are equal, and 8.0 equals 8.00.
             if (this.Monday != other.Monday)
             {
-                return false;
+                yield return nameof(Monday);
             }
             if (this.Tuesday != other.Tuesday)
             {
-                return false;
+                yield return nameof(Tuesday);
             }
             if (this.Wednesday != other.Wednesday)
             {
-                return false;
+                yield return nameof(Wednesday);
             }
             if (this.Thursday != other.Thursday)
             {
-                return false;
+                yield return nameof(Thursday);
             }
             if (this.Friday != other.Friday)
             {
-                return false;
+                yield return nameof(Friday);
             }
             if (this.Saturday != other.Saturday)
             {
-                return false;
+                yield return nameof(Saturday);
             }
             if (this.Sunday != other.Sunday)
             {
-                return false;
+                yield return nameof(Sunday);
             }
             if (this.ShowFreedaysInCalender != other.ShowFreedaysInCalender)
             {
-                return false;
+                yield return nameof(ShowFreedaysInCalender);
             }
             // Ordinal comparison. Null and empty differ, though both serialize as empty.
             if (this.Note != other.Note)
             {
-                return false;
-            }
-
-            return true;
+                yield return nameof(Note);
+            }
         }
 
         #endregion IEquatable
@@ -118,12 +134,31 @@
         #region IUpdatable
         
         /// <summary>
-        /// Updates all values from the given item.
+        /// Updates all values from the given item and raises <see cref="PropertyChanged"/> for each
+        /// property whose value differs.
         /// </summary>
         public virtual void Update(EmployeeWorkTimeSettingsData item)
         {
-            // Copies Id as well, so the target takes the source's identity. A null item throws,
-            // and no change event is raised.
+            // Copies Id as well, so the target takes the source's identity. A null item throws.
+            ReplaceValues(item);
+        }
+
+        /// <summary>
+        /// Copies all values from the given item, then reports the properties that differed.
+        /// </summary>
+        /// <param name="item"><see cref="EmployeeWorkTimeSettingsData"/> to take the values from.</param>
+        private void ReplaceValues(EmployeeWorkTimeSettingsData item)
+        {
+            // The differences have to be collected before copying, afterwards there are none.
+            // Without subscribers the comparison is not needed.
+            List<string> changedProperties = null;
+            if (PropertyChanged != null)
+            {
+                changedProperties = new List<string>(GetDifferingProperties(item));
+            }
+
+            // Every value is copied, even an equal one: equal dates can differ in Kind and equal
+            // decimals in scale.
             this.Id = item.Id;
             this.EmployeeId = item.EmployeeId;
             this.ValidFrom = item.ValidFrom;
@@ -136,6 +171,18 @@
             this.Sunday = item.Sunday;
             this.ShowFreedaysInCalender = item.ShowFreedaysInCalender;
             this.Note = item.Note;
+
+            if (changedProperties == null)
+            {
+                return;
+            }
+
+            // Raised last, so that handlers never see a mix of old and new values. The values were
+            // taken over and not modified here, hence no call to SetPropertyChanged.
+            foreach (string propertyName in changedProperties)
+            {
+                RaisePropertyChangedEvent(propertyName);
+            }
         }
 
 
@@ -150,34 +197,45 @@
         public EmployeeWorkTimeSettingsData(SerializationInfo info, StreamingContext context)
         {
             // The runtime serializer calls this constructor because the class implements
-            // ISerializable. Keep it paired with GetObjectData.
+            // ISerializable. Keep it paired with GetObjectData. Nobody can have subscribed to
+            // PropertyChanged yet, so filling the new instance raises no event.
             Prime.Messaging.Binary.BinarySerializable.CreateObject(this, info, context);
         }
 
         /// <summary>
-        /// Reads the <see cref="EmployeeWorkTimeSettingsData"/> specific data from the specified <see cref="BinaryReader"/>.
+        /// Reads the <see cref="EmployeeWorkTimeSettingsData"/> specific data from the specified <see cref="BinaryReader"/>
+        /// and raises <see cref="PropertyChanged"/> for each property whose value differs.
         /// </summary>
         /// <param name="reader"><see cref="BinaryReader"/> that is used.</param>
         public virtual void Deserialize(BinaryReader reader)
         {
+            // Everything is read into a separate instance first, so a read that fails halfway
+            // leaves the current values untouched.
+            //
             // Order, widths and presence flags must mirror Serialize. The stream has no field
-            // names or version, so a mismatch shifts every later read.
-            this.Id = new Guid(reader.ReadBytes(16));
-            this.EmployeeId = reader.ReadInt32();
-            // FromBinary undoes ToBinary and restores the DateTimeKind. Local times are converted
-            // to the reading machine's current time zone.
-            this.ValidFrom = DateTime.FromBinary(reader.ReadInt64());
-            // The flag byte comes first, and the 16-byte decimal follows only when the flag is
-            // true.
-            this.Monday = reader.ReadBoolean() ? reader.ReadDecimal() : default(decimal?);
-            this.Tuesday = reader.ReadBoolean() ? reader.ReadDecimal() : default(decimal?);
-            this.Wednesday = reader.ReadBoolean() ? reader.ReadDecimal() : default(decimal?);
-            this.Thursday = reader.ReadBoolean() ? reader.ReadDecimal() : default(decimal?);
-            this.Friday = reader.ReadBoolean() ? reader.ReadDecimal() : default(decimal?);
-            this.Saturday = reader.ReadBoolean() ? reader.ReadDecimal() : default(decimal?);
-            this.Sunday = reader.ReadBoolean() ? reader.ReadDecimal() : default(decimal?);
-            this.ShowFreedaysInCalender = reader.ReadBoolean();
-            this.Note = reader.ReadString() ?? string.Empty;
+            // names or version, so a mismatch shifts every later read. The initializer runs from
+            // top to bottom, so the order of its lines is the order of the stream.
+            var received = new EmployeeWorkTimeSettingsData
+            {
+                Id = new Guid(reader.ReadBytes(16)),
+                EmployeeId = reader.ReadInt32(),
+                // FromBinary undoes ToBinary and restores the DateTimeKind. Local times are
+                // converted to the reading machine's current time zone.
+                ValidFrom = DateTime.FromBinary(reader.ReadInt64()),
+                // The flag byte comes first, and the 16-byte decimal follows only when the flag
+                // is true.
+                Monday = reader.ReadBoolean() ? reader.ReadDecimal() : default(decimal?),
+                Tuesday = reader.ReadBoolean() ? reader.ReadDecimal() : default(decimal?),
+                Wednesday = reader.ReadBoolean() ? reader.ReadDecimal() : default(decimal?),
+                Thursday = reader.ReadBoolean() ? reader.ReadDecimal() : default(decimal?),
+                Friday = reader.ReadBoolean() ? reader.ReadDecimal() : default(decimal?),
+                Saturday = reader.ReadBoolean() ? reader.ReadDecimal() : default(decimal?),
+                Sunday = reader.ReadBoolean() ? reader.ReadDecimal() : default(decimal?),
+                ShowFreedaysInCalender = reader.ReadBoolean(),
+                Note = reader.ReadString() ?? string.Empty
+            };
+
+            ReplaceValues(received);
         }
 
         /// <summary>
@@ -227,6 +285,10 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Update"/> and <see cref="Deserialize"/> raise it once per differing property, after
+        /// all values have been replaced.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
